The NTA tests spell out the same steps several times. Accepting the mail option window is written in three tests, the server's NTA flag is written by its raw key and value in three places, and internal add-in methods are looked up and invoked by reflection in two different ways. If the window, the setting or the way those types are reached changes, each spot must be found and corrected separately. Each of these steps should be stated once, so that a test reads as what it checks. Every existing check, option case and expected value must stay exactly as it is.

Three kinds of step are repeated in these tests, and none of them is what a test is about. The first is answering MailOptionView, the second is writing the NTA flag into the server settings, and the third is calling into a type of the add-in that has to be found by name. Each is short, which is probably why it was copied, but each also carries knowledge that should live in one spot.

The option window is the clearest case. Two sending tests register an answer that casts view.AcceptButton to Button and calls PerformClick. The theory registers a longer answer that first checks a radio button in view.Controls[0] and then does the same cast and click. The accept step is therefore written three times, and the only real difference is whether an option is chosen beforehand.

I fold these into one helper, AcceptMailOption, with an optional index. Without an index it accepts the window as it opens; with one it checks the matching radio button first. I prefer this to two helpers, one for accepting and one for choosing, because the second would have to repeat the cast and click or call the first inside the same answer. An optional argument says the same with less.

The index has to be nullable and not an int with a default of 0. Index 0 is a real choice, the first radio button, while leaving the window alone is a different step that relies on whatever the window preselects. If 0 stood for untouched, the sending tests and the first option would blur together. With int? and HasValue, passing 0 still checks the first button explicitly, and passing nothing touches no button at all.

Taking index 1 through the theory: under the present lines the answer picks ElementAt(1) among the RadioButton controls, sets Checked to true and clicks the accept button. The comment there says that this is the second button and expects ENCRYPT. Under the new lines AcceptMailOption(1) has HasValue true, picks ElementAt(1) from the same sequence, sets the same property and clicks the same button. The call with no argument skips the selection and only clicks, which is what the two sending tests do now.

The NTA flag is the second case. EnableNta assigns "Yes" to NTA7516Enabled under mailSettings, runs any extra change and then reloads the plugin settings. The compliance test writes the same key twice by hand, once with "Yes" and once with "No". A typing slip in one of those keys would not stop compilation; it would quietly set a property nobody reads and leave the test running against the wrong server state.

The tempting shortcut is to have the compliance test call EnableNta, but that would also trigger ReloadPluginSettings, which this test does not do today. It asks the server while editing only the server's settings, and whether a reload influences the answer is not something I want to settle in a tidy-up. It would also leave the "No" case unserved. So I separate the two halves: SetServerNta writes the flag, and EnableNta calls it and then reloads.

SetServerNta takes a bool and keeps the optional extra change, because EnableNta makes both modifications inside a single call to EditServerSettings. I want that to stay so. Applying the flag and the extra change in two calls would mean two writes, and that is a difference with no benefit. The order inside the callback stays as well: flag first, then alsoEdit, so an extra change still sees the flag already set and could override it.

With values, SetServerNta(true) stores "Yes" and SetServerNta(false) stores "No", the same two strings the compliance test assigns directly now. When alsoEdit is null the conditional Invoke does nothing, so the plain call makes exactly one assignment. The conditional expression is an ordinary string, and assigning it to the JSON token uses the same implicit conversion as the literals do.

The third repetition is reflection. The theory gets OutlookAddIn1.MailActionQualifier from the Ribbon's assembly, finds AddMailActionFromNTAMailOptionView and invokes it with a null target. UpdateCompliancy gets OutlookAddIn1.NTA7516.NtaProcessor from the same assembly, finds UpdateRecipientsNtaCompliancy and invokes it on an instance made by Activator.CreateInstance. Both also wrap their sole argument in an object array by hand.

InvokeAddIn takes the type name, the method name and the arguments, and decides on the target itself: null when the method is static, a new instance otherwise. A flag from the caller would only repeat what the method already knows about itself. For the qualifier, IsStatic is true, since invoking it with a null target works only for a static method, so the target stays null. For the processor, an instance method gets a fresh object from the parameterless constructor, as now. If that method happened to be static, Invoke would ignore the target anyway, so null would serve just as well.

Two details of this helper need care. The arguments parameter is a params array, and a List of TransferRecipient is not an object array, so it arrives as one element and not spread out; the same goes for the mail item wrapper. The helper also returns object, so the lambda handed to fixture.Ui in the theory remains an expression that yields an object, just as the direct Invoke call does, and it should resolve to the same overload. The call still happens inside fixture.Ui, because the helper itself knows nothing about threads.

Failure behaviour stays what it is. A wrong type name still gives null from GetType and fails on the next access, and an exception thrown inside an invoked method is still wrapped by Invoke. I could make the lookup throw with the type's name, but that is a separate improvement and this work should not alter what any failure looks like. In UpdateCompliancy the Task cast and the GetAwaiter().GetResult() wait are kept, so a failed task still surfaces its own exception and not an AggregateException.

No new test is needed, since the tests themselves are the ones that use these helpers. What matters is that they keep pinning the same things: ShowDialog returning OK, exactly one mail action per option, compliance of true, false, true while NTA is on, and an error result once it is off. I leave the try and finally blocks where they are, because pulling cleanup into a shared place would reindent whole test bodies and hide this small restructuring. The comments that explain the radio button index and the target of the invocation move along with the code they describe.

@@ -53,7 +53,7 @@
                     mail.Attachments.Add(fixture.MakeFile("b.pdf", 200));
                 });
                 // Accepting the option window unchanged keeps its default option.
-                fixture.Answer<MailOptionView>(view => ((Button)view.AcceptButton).PerformClick());
+                AcceptMailOption();
                 fixture.Ui(() => mail.Send());
 
                 // The draft window closes once the server has taken the mail.
@@ -97,7 +97,7 @@
             try
             {
                 fixture.Ui(() => mail.Attachments.Add(fixture.MakeFile("a.txt", 100)));
-                fixture.Answer<MailOptionView>(view => ((Button)view.AcceptButton).PerformClick());
+                AcceptMailOption();
                 Func<string> error = fixture.AnswerError();
                 fixture.Ui(() => mail.Send());
 
@@ -135,21 +135,14 @@
             try
             {
                 CaldeDorMailItem fMailItem = fixture.CaldeDorMailItemOf(inspector.Item);
-                fixture.Answer<MailOptionView>(view =>
-                {
-                    // Checks the radio button at the given index among those in the window's first
-                    // control; for example, index 1 is the second button and expects ENCRYPT.
-                    view.Controls[0].Controls.OfType<RadioButton>().ElementAt(option).Checked = true;
-                    ((Button)view.AcceptButton).PerformClick();
-                });
+                // For example, index 1 is the second button and expects ENCRYPT.
+                AcceptMailOption(option);
                 // ShowDialog is called directly, and the answer above accepts it, so it returns
                 // OK.
                 Assert.Equal(DialogResult.OK, fixture.Ui(() => fMailItem.MailOptionView.ShowDialog()));
 
-                // The static method is invoked by reflection with a null target, passing the
-                // wrapper as its only argument.
-                fixture.Ui(() => typeof(Ribbon).Assembly.GetType("OutlookAddIn1.MailActionQualifier")
-                    .GetMethod("AddMailActionFromNTAMailOptionView").Invoke(null, new object[] { fMailItem }));
+                // The wrapper is the method's only argument.
+                fixture.Ui(() => InvokeAddIn("OutlookAddIn1.MailActionQualifier", "AddMailActionFromNTAMailOptionView", fMailItem));
                 // Exactly one action must result, compared by its ToString name.
                 Assert.Equal(new[] { expected }, fMailItem.MailActionManager.MailActions.Select(a => a.ToString()));
             }
@@ -163,7 +156,7 @@
         public void RecipientsAreMarkedCompliantAsTheServerAnswers()
         {
             // The compliance check is expected to work only while the server has NTA enabled.
-            fixture.EditServerSettings(settings => settings["mailSettings"]["NTA7516Enabled"] = "Yes");
+            SetServerNta(true);
             try
             {
                 Result<List<TransferRecipient>> result = UpdateCompliancy("a@nta.example.org", "b@other.org", "c@example.com");
@@ -172,7 +165,7 @@
                 // the second is not.
                 Assert.Equal(new[] { true, false, true }, result.GetValue().Select(r => r.Nta7516Compliant));
 
-                fixture.EditServerSettings(settings => settings["mailSettings"]["NTA7516Enabled"] = "No");
+                SetServerNta(false);
                 // With NTA switched off on the server, the same call gives an error result.
                 Assert.True(UpdateCompliancy("a@nta.example.org").IsError());
             }
@@ -188,12 +181,38 @@
         /// </summary>
         private void EnableNta(Action<JObject> alsoEdit = null)
         {
+            SetServerNta(true, alsoEdit);
+            fixture.ReloadPluginSettings();
+        }
+
+        /// <summary>
+        /// Switches NTA on or off on the server, with any extra change in the same settings edit.
+        /// The add-in's own copy of the settings is not reloaded; EnableNta does that as well.
+        /// </summary>
+        private void SetServerNta(bool enabled, Action<JObject> alsoEdit = null)
+        {
             fixture.EditServerSettings(settings =>
             {
-                settings["mailSettings"]["NTA7516Enabled"] = "Yes";
+                settings["mailSettings"]["NTA7516Enabled"] = enabled ? "Yes" : "No";
                 alsoEdit?.Invoke(settings);
             });
-            fixture.ReloadPluginSettings();
+        }
+
+        /// <summary>
+        /// Answers the MailOptionView by accepting it, either unchanged or, when an index is given,
+        /// with that option chosen first.
+        /// </summary>
+        private void AcceptMailOption(int? option = null)
+        {
+            fixture.Answer<MailOptionView>(view =>
+            {
+                if (option.HasValue)
+                {
+                    // The index counts the radio buttons in the window's first control, from 0.
+                    view.Controls[0].Controls.OfType<RadioButton>().ElementAt(option.Value).Checked = true;
+                }
+                ((Button)view.AcceptButton).PerformClick();
+            });
         }
 
         /// <summary>
@@ -201,16 +220,28 @@
         /// </summary>
         private static Result<List<TransferRecipient>> UpdateCompliancy(params string[] addresses)
         {
-            // NtaProcessor is loaded by its full name from the Ribbon's assembly and created
-            // through its parameterless constructor.
-            Type type = typeof(Ribbon).Assembly.GetType("OutlookAddIn1.NTA7516.NtaProcessor");
             // One TransferRecipient per address, in the same order, so results line up with the
             // arguments.
             var recipients = addresses.Select(a => new TransferRecipient(a)).ToList();
+            var update = (Task<Result<List<TransferRecipient>>>)InvokeAddIn(
+                "OutlookAddIn1.NTA7516.NtaProcessor", "UpdateRecipientsNtaCompliancy", recipients);
             // The method returns a Task; GetAwaiter().GetResult() blocks for the result and
             // rethrows a failed task's exception itself, not an AggregateException.
-            return ((Task<Result<List<TransferRecipient>>>)type.GetMethod("UpdateRecipientsNtaCompliancy")
-                .Invoke(Activator.CreateInstance(type), new object[] { recipients })).GetAwaiter().GetResult();
+            return update.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Calls a public method of an internal add-in type, which is loaded by its full name from
+        /// the Ribbon's assembly, and gives back what the method returns.
+        /// </summary>
+        private static object InvokeAddIn(string typeName, string methodName, params object[] arguments)
+        {
+            Type type = typeof(Ribbon).Assembly.GetType(typeName);
+            var method = type.GetMethod(methodName);
+            // A static method needs no target; any other is called on a new object made through
+            // the type's parameterless constructor.
+            object target = method.IsStatic ? null : Activator.CreateInstance(type);
+            return method.Invoke(target, arguments);
         }
     }
 }
